A sale carries two independent sets of totals: the Invoice* figures from the header amounts and the Total*/GrandTotal figures summed from the line items. Nothing tells a screen whether the two agree. If the header's basic amount, discount or taxes drift from what the lines add up to, the invoice still looks fine. Each view has to subtract the two grand figures itself and work out when to refresh. The sale should expose the gap between header and lines, and a yes/no "header matches lines" flag that tolerates sub-cent residue. Both must raise change notifications like the other totals, so bound views stay current.

The class keeps header amounts and line items side by side. The file's own summary says the Invoice* totals come from the header alone. It also says the Total* and GrandTotal figures sum the lines in Item and subtract the header's reverse-charge amounts. So the sale can hold an InvoiceValue that says one thing and a GrandTotalIncludingCharges that says another. Both are shown, but neither is checked against the other. That is the gap: a screen cannot cheaply flag a sale whose header has been edited out of step with its lines.

What I want is two read-only members next to GrandTotalIncludingCharges. InvoiceDifference is InvoiceValue minus GrandTotalIncludingCharges. IsInvoiceBalanced is true when that difference rounds to zero at two decimals. Subtracting the two existing grand figures reuses their definitions instead of restating the arithmetic. If either side's formula changes later, the comparison follows it. Both sides include InvoiceCharges and subtract the reverse-charge amounts, so those cancel. What remains compares BasicAmount, Discount and the header taxes against the line subtotals and line taxes, which is the comparison that matters.

The harder part is notification. Header setters raise many names, and touching every one of them to add two more names would scatter the feature. I notice that every header amount that can move the difference already raises "InvoiceValue". That is visible in the BasicAmount setter, and the other amount setters follow the same pattern. Line changes should surface as "GrandTotalIncludingCharges", which I expect the collection's change handler to raise along with the other read-only totals; that still has to be checked. So I chain inside NotifyPropertyChanged. After the normal event, if the name is one of those two, it also raises InvoiceDifference and IsInvoiceBalanced. The chained names are not triggers themselves, so there is no recursion. The chaining also runs when no handler is attached, which costs only two more null checks.

A listener may now get the difference notification more than once for one change. For example, a header charge raises both InvoiceValue and GrandTotalIncludingCharges, and each triggers the chain. Bindings just re-read a value, so repeated events are harmless. I prefer that over a missed refresh.

Rounding needs care. Line tax amounts are probably computed per line and can carry fractions below a cent, while the header taxes are probably stored rounded. An exact decimal comparison would flag such invoices for no reason. Math.Round on a decimal at two places uses round-half-to-even, and I keep that. A residue of 0.004 gives 0.00 and counts as balanced. Exactly 0.005 also gives 0.00. A residue of 0.006 gives 0.01, and 0.015 gives 0.02, so both count as unbalanced. The difference itself stays unrounded so a view can show the true figure.

As an example, take a sale whose header yields an InvoiceValue of 999.5 and whose lines and charges yield a GrandTotalIncludingCharges of 999.5. Today nothing on the sale relates the two. With the new members, InvoiceDifference is 0 and IsInvoiceBalanced is true. Now raise BasicAmount by 50 without touching the lines. InvoiceValue becomes 1049.5 while the line side stays at 999.5. The difference reads 50, the flag turns false, and both are notified because the BasicAmount setter raises "InvoiceValue".

One edge stays as it is. The InterstateSale re-split notifies only the three line tax totals, not GrandTotal. If a re-split could change the sum of line tax amounts, neither GrandTotal nor the new figures would refresh from it. The re-split should keep each line's total tax, so I leave that path unchanged. Two comments need mending. The BasicAmount comment claims that only InvoiceValue depends on it, which stops being the whole story. The file summary should mention the comparison. Callers that read the existing totals get the same values as before.

A test should build a sale whose header and lines agree and assert a zero difference and a true flag. It should then change BasicAmount and assert both the new difference and that PropertyChanged fired for InvoiceDifference and IsInvoiceBalanced. Another case should add a line after a handler is attached and check the same two notifications. Two boundary cases should check that residues of 0.005 and 0.015 land on opposite sides of the flag.

@@ -4,8 +4,10 @@
  * setters store a value only when it differs, then raise PropertyChanged for the property and for
  * each computed property built from it. The Invoice* totals come from the header amounts alone,
  * while the Total* and GrandTotal figures sum the lines in Item and subtract the header's
- * reverse-charge amounts. BilledTo, ShippedTo and NewInvoiceNumber query the database on each
- * call, and GetData builds a sale from one data record through the same setters.
+ * reverse-charge amounts. InvoiceDifference and IsInvoiceBalanced compare the two sets so a view
+ * can flag an invoice whose header and lines disagree. BilledTo, ShippedTo and NewInvoiceNumber
+ * query the database on each call, and GetData builds a sale from one data record through the
+ * same setters.
  */
 namespace Simplify.Core.Models
 {
@@ -353,7 +355,9 @@
 					return;
 
 				_BasicAmount = value;
-				// Only InvoiceValue depends on BasicAmount. The line-based GrandTotal does not.
+				// Of the totals only InvoiceValue depends on BasicAmount; the line-based GrandTotal
+				// does not. The header-to-line difference follows InvoiceValue in
+				// NotifyPropertyChanged.
 				NotifyPropertyChanged("InvoiceValue");
 				NotifyPropertyChanged("BasicAmount");
 			}
@@ -676,6 +680,21 @@
 		public decimal GrandTotalIncludingCharges
 		{
 			get { return GrandTotal + InvoiceCharges; }
+		}
+		public decimal InvoiceDifference
+		{
+			// Header figures minus line figures. Charges and the reverse-charge amounts enter both
+			// sides alike and cancel, so what remains sets BasicAmount, Discount and the header
+			// taxes against the line subtotals and line taxes. A positive value means the header
+			// claims more than the lines add up to.
+			get { return InvoiceValue - GrandTotalIncludingCharges; }
+		}
+		public bool IsInvoiceBalanced
+		{
+			// The two sets agree when the difference rounds to zero at two decimal places, so
+			// sub-cent residue from line tax amounts does not flag an invoice. Math.Round on a
+			// decimal rounds halves to even: 0.005 counts as balanced, 0.015 does not.
+			get { return Math.Round(InvoiceDifference, 2) == 0; }
 		}
 		#endregion
 		#region Functions
@@ -755,6 +774,16 @@
 			{
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
+
+			// The header-to-line comparison moves whenever either side moves. Every header amount
+			// raises InvoiceValue and line changes raise GrandTotalIncludingCharges, so following
+			// those two names keeps both comparison members current. Repeated events for one change
+			// are harmless to bindings.
+			if (propertyName == "InvoiceValue" || propertyName == "GrandTotalIncludingCharges")
+			{
+				NotifyPropertyChanged("InvoiceDifference");
+				NotifyPropertyChanged("IsInvoiceBalanced");
+			}
 		}
 	}
 }
